PatternMetaFactory spells out the same work again and again. Each of the four creator methods constructs a metaclass, adds it to metaInfo and returns it in its own copy of the code, and every string property repeats its name by hand. The few values that really differ, namely the display name, the three flags and the property key, are hard to pick out, and a change to how metaclasses are registered has to be made four times. Rewrite this so each sequence exists once, with the protected methods, their results and the registration order unchanged.

Each of the four creator methods does the same three things: it calls the PatternMetaMetaclass constructor, passes the result to metaInfo.Add, and returns it. Only the second constructor argument and the three booleans vary. CreateDiagramMetaclass and CreateShapeMetaclass look the display name up through PatternResources.GetString, while CreateMetaclass and CreateMetaclassWithFlag pass the name itself. The differences sit at the far end of very long lines that otherwise repeat the same fully qualified type name, so comparing two creators means reading past almost everything on the line.

The property helpers have a milder form of the same problem. All five StringProperty constructions pass the same text as first and second argument and false as the last one. Only the name and the third argument carry information, yet the name is typed twice each time. A typo in one of the two copies would compile without complaint and give a property whose first two arguments disagree.

I want one private method that constructs and registers a metaclass, and one that constructs and attaches a string property. The creators then reduce to the choice each of them makes: which display name and which flags. The rule that a metaclass is in metaInfo before the caller receives it is then kept in a single place. That rule matters because UmlMetaInfo passes the results of these creators straight into its own property methods, so it goes on configuring objects that are already registered.

I considered replacing the four creators with one protected method that takes the flags directly. That would push three bare booleans out to every call in UmlMetaInfo, where the current names say which sort of metaclass is meant. The four names are worth keeping, so the shared code goes underneath them. Both new methods are private because subclasses should keep going through the named creators and property helpers, and a private method cannot clash with a method that a subclass declares itself. I also leave the flags with neutral parameter names, since nothing in these lines says what the constructor uses them for.

For example, CreateShapeMetaclass("Package", "Package") today looks up "$pattern_shapetype_Package" and calls the constructor with the name, the looked-up text, "Package" and the flags false, true, false. After the rewrite the lookup happens in the creator and the shared method passes on the same six values in the same order. CreateMetaclass("Attribute", "Attribute") likewise still gives "Attribute" three times followed by three false flags. On the property side, the "background_color" entry still becomes a StringProperty with "background_color" twice, then "backgroundColor", then false.

The order of events stays the same where it could matter. The resource lookup is an argument of the call, so it still runs before the constructor, and the constructor still runs before metaInfo.Add. If the lookup or the constructor throws, nothing has been registered, exactly as now. Properties are still attached in the sequence background, foreground, positions, and then alias before stereotype within the other helper. The one assumption I make is that GetString returns a string; that is probably so, because the same constructor argument also receives the plain name.

One comment has to change along with the code. The summary above AddColorProperties describes the third argument as a camel-cased form of the first. In the shortened calls the first argument is the metaclass, so that sentence would become wrong. I reword it in terms of the key and the name, which also matches how the comment in AddAliasProperties already speaks. The comments in the creators about key prefixes and flag values remain true, because those values stay in the creators.

A test should pin down the values rather than the structure. Through a small subclass, it can call each creator once and check the name, display name, text and three flags, and that metaInfo holds the very object returned, in creation order. A second check can run both property helpers on one metaclass and compare the five properties, including that "positions" keeps an identical key and "@stereotype" maps to "stereotype". Such a test should give the same answers before and after the rewrite.

@@ -23,48 +23,58 @@
     protected Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass CreateDiagramMetaclass(string name, string text) {
         // The display name is looked up by resource key, e.g. name "class" gives key
         // "$pattern_diagram_class"; the flags are true, true, false.
-        Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass = new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass(name, PatternResources.GetString("$pattern_diagram_" + name), text, true, true, false);
-        metaInfo.Add(metaclass);
-        return metaclass;
+        return CreateAndRegister(name, PatternResources.GetString("$pattern_diagram_" + name), text, true, true, false);
     }
 
     protected Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass CreateShapeMetaclass(string name, string text) {
         // Same as the diagram case but with the "$pattern_shapetype_" key prefix and flags false,
         // true, false.
-        Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass = new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass(name, PatternResources.GetString("$pattern_shapetype_" + name), text, false, true, false);
-        metaInfo.Add(metaclass);
-        return metaclass;
+        return CreateAndRegister(name, PatternResources.GetString("$pattern_shapetype_" + name), text, false, true, false);
     }
 
     protected Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass CreateMetaclass(string name, string text) {
         // No resource lookup: the name doubles as the display name, and all three flags are false.
-        Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass = new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass(name, name, text, false, false, false);
-        metaInfo.Add(metaclass);
-        return metaclass;
+        return CreateAndRegister(name, name, text, false, false, false);
     }
 
     protected Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass CreateMetaclassWithFlag(string name, string text) {
         // Differs from CreateMetaclass only in the last flag being true.
-        Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass = new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass(name, name, text, false, false, true);
+        return CreateAndRegister(name, name, text, false, false, true);
+    }
+
+    /// <summary>
+    /// The one place where a metaclass is constructed and added to metaInfo. The flags are passed
+    /// to the PatternMetaMetaclass constructor in the order given.
+    /// </summary>
+    private Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass CreateAndRegister(string name, string displayName, string text, bool flag1, bool flag2, bool flag3) {
+        Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass = new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass(name, displayName, text, flag1, flag2, flag3);
         metaInfo.Add(metaclass);
         return metaclass;
     }
 
 
     /// <summary>
-    /// The third argument is a camel-cased form of the first, e.g. "background_color" becomes
+    /// Each key is a camel-cased form of the property name, e.g. "background_color" becomes
     /// "backgroundColor", while "positions" stays unchanged.
     /// </summary>
     protected void AddColorProperties(Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass) {
-        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty("background_color", "background_color", "backgroundColor", false));
-        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty("foreground_color", "foreground_color", "foregroundColor", false));
-        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty("positions", "positions", "positions", false));
+        AddStringProperty(metaclass, "background_color", "backgroundColor");
+        AddStringProperty(metaclass, "foreground_color", "foregroundColor");
+        AddStringProperty(metaclass, "positions", "positions");
     }
 
     protected void AddAliasProperties(Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass) {
         // The names "Alias" and "@stereotype" map to the lower-case keys "alias" and "stereotype".
-        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty("Alias", "Alias", "alias", false));
-        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty("@stereotype", "@stereotype", "stereotype", false));
+        AddStringProperty(metaclass, "Alias", "alias");
+        AddStringProperty(metaclass, "@stereotype", "stereotype");
+    }
+
+    /// <summary>
+    /// Appends one string property to the metaclass. The name is passed as both the first and the
+    /// second StringProperty argument, and the key as the third.
+    /// </summary>
+    private void AddStringProperty(Elrevia.Together.OpenAPI3.DesignPatterns.Templet.PatternMetaMetaclass metaclass, string name, string key) {
+        metaclass.Add(new Elrevia.Together.OpenAPI3.DesignPatterns.Templet.StringProperty(name, name, key, false));
     }
 
 }
